The line tab draws each image's previous-overlap, own and next-overlap luminosity, but the step between one image and its neighbour, which shows up as a visible seam, has to be judged by eye. Add an option, off by default, available as "Show Seam Differences" in the tab's menu and on the D key. It should chart the step at every seam on the same scale as the profile, print its signed value with the largest one standing out, and summarise the average and largest step in the status text. Seams without comparable values on both sides must be left out. With the option off, chart and status stay as they are.

The chart exists to show how brightness runs along one line. Each image contributes three values in a fixed order: previous overlap, own luminosity, next overlap. Where two images meet, the next-overlap value of the first and the previous-overlap value of the second stand side by side. The jump between those two is what an operator cares about when balancing colours, because it is the difference the eye picks up at the join.

Today nothing in the tab computes that jump. The optional luminosity label prints the three values per image rounded to whole numbers, so the operator has to take the third number of one label and the first number of the next and subtract them. The status text ends up with the line number and the average only. On a long line, finding the worst join means scanning the whole graph.

The structure of the loading code gets in the way a little. It fills three parallel sorted dictionaries, one for the values and two for label texts, all keyed by the number in the line, and then flattens them into lists. A seam belongs to two images, so it can only be worked out once all images are collected and sorted. A fourth and fifth dictionary for the extra facts I need would make this worse, so I keep one sorted dictionary whose entries hold everything about an image. The key and the Add call remain, so ordering and the exception on a repeated number remain too.

The difference itself is the previous-overlap value of the right-hand image minus the next-overlap value of the left-hand one. A positive number means the line gets brighter when crossing the seam. I keep the sign because it tells the operator which way to correct, and I only take the absolute value when ranking and averaging, where a step of minus eight is as bad as plus eight.

Not every adjacent pair is a real seam. The code already checks Front and Back for null before reading their overlaps, with Front feeding the next-overlap value and Back the previous one. I use the same two checks: a pair counts only if the left image has a Front and the right image has a Back. If an image is missing from the middle of a line, the two survivors are then probably without those links and no step is invented between them. How the topology fills the links around a gap should still be checked.

There is a second, subtler trap. In the average and midtone modes the overlap values are replaced from the preview only when GetOverlapImage returns something, and an image without a preview keeps its topology values. One side of a seam can therefore hold a preview measurement and the other a topology luminosity. Subtracting those compares two different measures, and such a pair could easily be announced as the largest step on the line. So I record per side whether the value was replaced and skip the pair when the two sides disagree. In the original mode nothing is replaced, so that test never excludes anything there.

For drawing I want to reuse the step graph that already draws the profile. With three points per image, I can give each image the incoming step, zero, and the outgoing step. The outgoing point of one image and the incoming point of the next carry the same value, so each seam becomes one bar straddling the join. Multiplying by the same gain of 10 makes the bar match the jump in the profile. This assumes the step graph plots values without rescaling them per call, which is probably so given that the caller amplifies them itself, but it is worth confirming on screen.

I considered putting the value into the existing diagnostic label instead. That label describes an image, not a join, and it can already grow to several rows. A separate row at three quarters of the height keeps the seam numbers apart from the axis labels at half height and the diagnostic labels at the top. Each number sits in the slot of the seam's left-hand image.

To make the largest step stand out I draw the row in two passes, one list in silver and one in orange, each with an empty string where the other has text. Both lists keep one entry per image, so the slots do not shift. I prefer this to a fixed threshold for a bad seam, since nothing in the code suggests what such a limit would be, and picking the largest needs no tuning.

Take three images numbered 1 to 3 with luminosities 110, 130 and 120, so the mean is 120. Their values are 108, 110, 114, then 122, 130, 131, then 126, 120, 119. The profile shows the first join as a jump from -60 to 20, which is 80 after the gain, and today that is all there is to see. For line 4 the status reads "Line 4 Avg: 120.00".

With the option on, the differences are +8.0 and -5.0. The bar values become 0, 0, 80, then 80, 0, -50, then -50, 0, 0. The number +8.0 appears in orange under the first image and -5.0 in silver under the second. The status becomes "Line 4 Avg: 120.00 Seams avg: 6.5 max: +8.0 (#1/#2)". With the option off, the summary is an empty string and the status is exactly the old one.

A line with a single image, or one where no pair qualifies, has no largest step. In that case I draw nothing extra and append "Seams: none" to the status, so the operator can tell that the option is active but has nothing to compare. It also avoids averaging an empty sequence. If two steps are equally large, the first one along the line wins, because only a strictly larger one replaces it.

The option follows the other display toggles: a property that redraws when its value changes, a menu entry bound by nameof, and a key that flips the property and marks the event handled. D is the letter I choose. Because the key is then consumed in this tab, any use of D elsewhere in the window should be checked. The constructor keeps its signature, so the inspector that creates this tab with a title, a number and itself needs no change.

A test should pin down the pair logic first: the sign of the difference, the skipped pair when a Front or Back is absent, and the skipped pair when only one side was replaced from a preview. The three-image example makes a good case for the bar values and the summary text. A second case with equal steps of opposite sign should report the first. Finally, with the option off, the labels, profile points and status should be compared against what the tab gives now.

@@ -1,13 +1,15 @@
 /*
  * Draws a luminosity profile of the currently selected line onto a canvas, with three points per
  * image: the previous-overlap value, the image's own value and the next-overlap value. Points are
- * centred on the line's mean luminosity and amplified before drawing, and optional label text and
- * two trend graphs can be added. Every redraw goes through LoadChart, which runs when the view
+ * centred on the line's mean luminosity and amplified before drawing, and optional label text,
+ * two trend graphs and the steps at the seams between neighbouring images can be added.
+ * Every redraw goes through LoadChart, which runs when the view
  * supplies its canvas, when the tab becomes visible on a different line, when the selected image
  * moves to another line, on resize, and whenever a display option or scale changes. Menu entries
  * and keyboard shortcuts drive the same properties and methods, and nothing is drawn until
  * OnViewAvailable has provided the canvas.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +43,24 @@
         private int _scale = 2;
         private bool _drawTrendLineY = false;
         private bool _drawTrendLineX = false;
+        private bool _showSeamDifferences = false;
+
+        /// <summary>
+        /// One image of the charted line. HasPrevious and HasNext tell whether it has a neighbour
+        /// on that side; the Replaced flags tell whether the overlap value on that side came from
+        /// the preview instead of the topology.
+        /// </summary>
+        private sealed class ImageProfile
+        {
+            public int No;
+            public double[] Coords;
+            public string Label;
+            public string DiagnosticLabel;
+            public bool HasPrevious;
+            public bool HasNext;
+            public bool PreviousReplaced;
+            public bool NextReplaced;
+        }
 
 
         /// <summary>
@@ -54,6 +74,7 @@
             AddOptionMenu("Show Luminosity", "L", nameof(ShowLuminosityInLabels));
             AddOptionMenu("Show Trend X", "X", nameof(DrawTrendLineX));
             AddOptionMenu("Show Trend Y", "Y", nameof(DrawTrendLineY));
+            AddOptionMenu("Show Seam Differences", "D", nameof(ShowSeamDifferences));
             AddMenuSeparator();
             AddOptionMenu("Show Average", "A", nameof(ShowAverage));
             AddOptionMenu("Show MidTones", "M", nameof(ShowMidTones));
@@ -89,6 +110,10 @@
                     DrawTrendLineX = !DrawTrendLineX;
                     args.Handled = true;
                     break;
+                case Key.D:
+                    ShowSeamDifferences = !ShowSeamDifferences;
+                    args.Handled = true;
+                    break;
                 case Key.F:
                     SetScaleAll();
                     args.Handled = true;
@@ -184,12 +209,10 @@
             // Deviations from the mean are multiplied by this; with a mean of 120, a value of 130
             // is plotted as 100.
             var gain = 10.0;
-            // The sorted dictionaries are keyed by NoInLine, so images come out in in-line order
+            // The sorted dictionary is keyed by NoInLine, so images come out in in-line order
             // whatever order Topology enumerates them in; a repeated NoInLine on one line makes
             // Add throw.
-            var dict = new SortedDictionary<int, double[]>();
-            var labels = new SortedDictionary<int, string>();
-            var labels2 = new SortedDictionary<int, string>();
+            var dict = new SortedDictionary<int, ImageProfile>();
             var yValues = new List<double>();
             foreach (var node in Inspector.Topology.Values.Where(n => n.ImageData.LineNo == selectedLine)) {
                 // The order is previous overlap, own value, next overlap, giving the three steps
@@ -198,6 +221,13 @@
                     node.PreviousInLineOverlapLuminosity,
                     node.Luminosity,
                     node.NextInLineOverlapLuminosity
+                };
+                var profile = new ImageProfile {
+                    No = node.ImageData.NoInLine,
+                    Coords = coords,
+                    Label = $"#{node.ImageData.NoInLine}",
+                    HasPrevious = node.Back != null,
+                    HasNext = node.Front != null
                 };
                 // Images without a preview keep the topology values. In the other modes, the Front
                 // overlap replaces index 2 and the Back overlap replaces index 0, each only when
@@ -209,11 +239,15 @@
                         case TabCanvasLineLuminosityMode.ShowAverage: {
                                 coords[1] = preview.AverageLuminosity;
                                 if (node.Front != null)
-                                    if (preview.GetOverlapImage(node.Front.Overlap, out var frontLuminosity, out _) != null)
+                                    if (preview.GetOverlapImage(node.Front.Overlap, out var frontLuminosity, out _) != null) {
                                         coords[2] = frontLuminosity;
+                                        profile.NextReplaced = true;
+                                    }
                                 if (node.Back != null)
-                                    if (preview.GetOverlapImage(node.Back.Overlap, out var backLuminosity, out _) != null)
+                                    if (preview.GetOverlapImage(node.Back.Overlap, out var backLuminosity, out _) != null) {
                                         coords[0] = backLuminosity;
+                                        profile.PreviousReplaced = true;
+                                    }
                             }
                             break;
                         // Same substitution as the average mode, but it reads the second out value
@@ -221,11 +255,15 @@
                         case TabCanvasLineLuminosityMode.ShowMidTones: {
                                 coords[1] = preview.MidToneLuminosity;
                                 if (node.Front != null)
-                                    if (preview.GetOverlapImage(node.Front.Overlap, out _, out var frontMidTone) != null)
+                                    if (preview.GetOverlapImage(node.Front.Overlap, out _, out var frontMidTone) != null) {
                                         coords[2] = frontMidTone;
+                                        profile.NextReplaced = true;
+                                    }
                                 if (node.Back != null)
-                                    if (preview.GetOverlapImage(node.Back.Overlap, out _, out var backMidTone) != null)
+                                    if (preview.GetOverlapImage(node.Back.Overlap, out _, out var backMidTone) != null) {
                                         coords[0] = backMidTone;
+                                        profile.PreviousReplaced = true;
+                                    }
                             }
                             break;
                         default:
@@ -235,10 +273,7 @@
                 // This takes the topology luminosity, not the substituted coords, so the centring
                 // mean does not change with the luminosity mode.
                 yValues.Add(node.Luminosity);
-                dict.Add(node.ImageData.NoInLine, coords);
-
-                var xText = $"#{node.ImageData.NoInLine}";
-                labels.Add(node.ImageData.NoInLine, xText);
+                dict.Add(node.ImageData.NoInLine, profile);
 
                 var imageData = node.ImageData;
                 var diagText = $"#{imageData.NoInLine}";
@@ -250,20 +285,15 @@
                     diagText += $"\n[{coords[0]:F0} {coords[1]:F0} {coords[2]:F0}]";
                     diagText += "\n" + Direction;
                 }
-                labels2.Add(node.ImageData.NoInLine, diagText);
-            }
-
-            var xLabels = new List<string>();
-            var xLabels2 = new List<string>();
-            var points = new List<double>();
+                profile.DiagnosticLabel = diagText;
+            }
+
             // Flattens to three points per image in NoInLine order; two images yield two labels of
             // each kind and six points.
-            foreach (var kvp in dict) {
-                xLabels.Add(labels[kvp.Key]);
-                xLabels2.Add(labels2[kvp.Key]);
-                foreach (var point in kvp.Value)
-                    points.Add(point);
-            }
+            var images = dict.Values.ToList();
+            var xLabels = images.Select(p => p.Label).ToList();
+            var xLabels2 = images.Select(p => p.DiagnosticLabel).ToList();
+            var points = images.SelectMany(p => p.Coords).ToList();
             // Enumerable.Average throws on an empty sequence, so at least one node must belong to
             // the selected line. With luminosities 110 and 130, the mean is 120, and those points
             // become -100 and 100.
@@ -345,9 +375,88 @@
                 CanvasDrawing.DrawTrendGraph(_canvas, values2, Brushes.Yellow);
             }
 
+            // The seam numbers form a third label row, between the axis and the bottom edge.
+            var seamSummary = "";
+            if (_showSeamDifferences)
+                seamSummary = DrawSeams(images, gain, x1, height * 0.75);
+
             // Replaces the earlier "Line N" status once drawing has finished.
-            Inspector.Status = $"Line {selectedLine} Avg: {avgTotal:F2}";
-        }
+            Inspector.Status = $"Line {selectedLine} Avg: {avgTotal:F2}{seamSummary}";
+        }
+
+        /// <summary>
+        /// Draws the steps between neighbouring images and returns their summary for the status.
+        /// The bars use the gain of the profile, so a bar is as tall as the jump it stands for.
+        /// </summary>
+        private string DrawSeams(List<ImageProfile> images, double gain, double x, double y)
+        {
+            var differences = GetSeamDifferences(images);
+            var largest = FindLargestSeam(differences);
+            if (largest < 0)
+                return " Seams: none";
+
+            var bars = new List<double>();
+            // Both lists keep one entry per image, so every number stays in the slot of the
+            // image to the left of its seam.
+            var seamLabels = new List<string>();
+            var largestLabels = new List<string>();
+            for (var i = 0; i < images.Count; i++) {
+                var before = i > 0 ? differences[i - 1] : null;
+                var after = differences[i];
+                // The last point of one image and the first point of the next carry the same
+                // value and form one bar across the seam.
+                bars.Add((before ?? 0d) * gain);
+                bars.Add(0d);
+                bars.Add((after ?? 0d) * gain);
+
+                var text = after.HasValue ? FormatDifference(after.Value) : "";
+                seamLabels.Add(i == largest ? "" : text);
+                largestLabels.Add(i == largest ? text : "");
+            }
+            CanvasDrawing.DrawStepGraph(_canvas, bars, Brushes.Orange, 3);
+            CanvasDrawing.DrawLabels(_canvas, seamLabels, x, y, Brushes.Silver);
+            CanvasDrawing.DrawLabels(_canvas, largestLabels, x, y, Brushes.Orange);
+
+            var average = differences.Where(d => d.HasValue).Average(d => Math.Abs(d.Value));
+            var largestText = FormatDifference(differences[largest].Value);
+            return $" Seams avg: {average:F1} max: {largestText} (#{images[largest].No}/#{images[largest + 1].No})";
+        }
+
+        /// <summary>
+        /// Entry i is the step from image i to image i + 1, positive when the line gets brighter.
+        /// It is null when the images are not linked to a neighbour there, or when only one side
+        /// was replaced from a preview and the two values are not comparable. The last entry is
+        /// always null.
+        /// </summary>
+        private static double?[] GetSeamDifferences(List<ImageProfile> images)
+        {
+            var differences = new double?[images.Count];
+            for (var i = 0; i + 1 < images.Count; i++) {
+                var left = images[i];
+                var right = images[i + 1];
+                if (left.HasNext && right.HasPrevious && left.NextReplaced == right.PreviousReplaced)
+                    differences[i] = right.Coords[0] - left.Coords[2];
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Returns the index of the largest step regardless of sign, the first one on a tie, or -1
+        /// when there is no step at all.
+        /// </summary>
+        private static int FindLargestSeam(double?[] differences)
+        {
+            var largest = -1;
+            for (var i = 0; i < differences.Length; i++) {
+                if (!differences[i].HasValue)
+                    continue;
+                if (largest < 0 || Math.Abs(differences[i].Value) > Math.Abs(differences[largest].Value))
+                    largest = i;
+            }
+            return largest;
+        }
+
+        private static string FormatDifference(double difference) => difference.ToString("+0.0;-0.0;0.0");
 
         /// <summary>
         /// Each scale method sets _scale and redraws at once; this one restores the starting scale.
@@ -384,6 +493,10 @@
         public bool DrawTrendLineY
         {
             get => _drawTrendLineY; set { if (Set(ref _drawTrendLineY, value)) LoadChart(); }
+        }
+        public bool ShowSeamDifferences
+        {
+            get => _showSeamDifferences; set { if (Set(ref _showSeamDifferences, value)) LoadChart(); }
         }
         public bool DrawTrendLineX
         {
